Opening the comparison export dialog does needless work. Its option lists are rebuilt every time, and a request whose token is already cancelled still constructs every control and goes on to show the dialog. An already cancelled request should end straight away with no options and no dialog appearing, and repeated openings should do less setup. The choices offered, their order and the defaults must stay as they are.

Each call to ReviewComparisonReportOptionsAsync allocates three string arrays for the format, scope and size boxes, although their contents never depend on the arguments. More wasteful is the cancelled case. Nothing looks at the token before the dialog object and its controls are created, so a token that is already cancelled only takes effect at cancellation.Register. On such a token Register runs RequestClose synchronously, before ShowCustomAsync has been called, and the method then builds the body and asks the dialog service to show it anyway. Whether a close requested that early is remembered depends on DialogCloser, which I would still have to check; either way the work serves nobody.

This is a user-driven dialog and not a tight loop, so I keep my expectations modest. The array saving is small but free, while the cancelled path goes from a full set of controls to one property read. I put the check first in the method, ahead of the object initializer, because anywhere later would already have paid for the controls. It returns null instead of throwing, since the nullable ReportOptions result already gives callers a way to receive no options, and an OperationCanceledException would be a new outcome for them to handle.

For the lists, I move the three arrays into private static readonly fields and leave the controls themselves per call. Sharing the ComboBox instances would save more, but they carry selection state and event subscriptions, and a control can have only one visual parent, so reuse would leak one opening's choices into the next. Plain string arrays raise no change notifications, so a box that uses one as its ItemsSource has nothing to subscribe to and is not kept alive by it. The remark about item orders moves with the arrays, because the positions are what ComparisonReportDialog reads and anyone reordering a list should meet the warning there. The field names carry a ComparisonReport prefix because the class is partial, and another part of it offers a similar format list that says "Current chart" where this one says "Comparison chart"; the two must not be merged.

Take a token cancelled before the call. Today three boxes, a check box and a text block are created, handlers are attached, RequestClose fires, and ShowCustomAsync is still invoked. Afterwards the result is null and neither the controls nor the service are touched. With a live token and canChart true, the format box still starts at index 0, "Markdown (.md)", and the size box at index 1, "1280 × 960", exactly as now. The registration stays, because a token can still be cancelled while the dialog is open, and I note that division of labour beside it.

A test should pass a cancelled token with a recording IDialogService and assert a null result and no ShowCustomAsync call. A second should open the dialog twice with a live token, change the selections in the first, and check that the second shows the same items in the same order with the default selections. The method is private, so both probably have to go through the window's export action.

@@ -7,6 +7,20 @@
 
 public sealed partial class DiskSpaceWindow
 {
+    // The item orders are those ComparisonReportDialog reads: formats 0–2 are reports and 3–4
+    // charts; scope 1 is the changed entries only; size 0, 1 and 2 are the three chart sizes.
+    // The lists never change, so every opening of the dialog shares them.
+    private static readonly string[] ComparisonReportFormatItems =
+    [
+        "Markdown (.md)",
+        "HTML (.html)",
+        "Spreadsheet-safe CSV (.csv)",
+        "Comparison chart · SVG (.svg)",
+        "Comparison chart · PNG (.png)",
+    ];
+    private static readonly string[] ComparisonReportScopeItems = ["Compared folders", "Changed entries only"];
+    private static readonly string[] ComparisonReportSizeItems = ["960 × 720", "1280 × 960", "1600 × 1200"];
+
     /// <summary>
     /// Asks how to export the comparison: a report format (Markdown, HTML, spreadsheet-safe CSV)
     /// or a chart image (SVG, PNG, which need an available comparison chart), its scope and size,
@@ -15,13 +29,13 @@
     private static async Task<ReportOptions?> ReviewComparisonReportOptionsAsync(IDialogService dialogs,
         CancellationToken cancellation, bool canChart)
     {
-        // The item orders are those ComparisonReportDialog reads: formats 0–2 are reports and 3–4
-        // charts; scope 1 is the changed entries only; size 0, 1 and 2 are the three chart sizes.
+        // A token that has already ended the request needs no controls and no dialog.
+        if (cancellation.IsCancellationRequested) return null;
         var dialog = new ComparisonReportDialog
         {
-            format = new ComboBox { ItemsSource = new[] { "Markdown (.md)", "HTML (.html)", "Spreadsheet-safe CSV (.csv)", "Comparison chart · SVG (.svg)", "Comparison chart · PNG (.png)" }, SelectedIndex = 0 },
-            scope = new ComboBox { ItemsSource = new[] { "Compared folders", "Changed entries only" }, SelectedIndex = 0 },
-            size = new ComboBox { ItemsSource = new[] { "960 × 720", "1280 × 960", "1600 × 1200" }, SelectedIndex = 1 },
+            format = new ComboBox { ItemsSource = ComparisonReportFormatItems, SelectedIndex = 0 },
+            scope = new ComboBox { ItemsSource = ComparisonReportScopeItems, SelectedIndex = 0 },
+            size = new ComboBox { ItemsSource = ComparisonReportSizeItems, SelectedIndex = 1 },
             redact = new CheckBox { Content = "Omit names, paths and source identifiers", IsChecked = true },
             detail = new TextBlock { TextWrapping = TextWrapping.Wrap },
             chartAvailable = canChart,
@@ -36,6 +50,7 @@
         dialog.size.SelectionChanged += dialog.OnSizeChanged;
         dialog.redact.IsCheckedChanged += dialog.OnRedactChanged;
         dialog.Refresh();
+        // Covers a cancellation that arrives from here on; an earlier one has returned above.
         using var registration = cancellation.Register(dialog.RequestClose);
         var body = new StackPanel { Spacing = 8, Children = { dialog.format, dialog.scope, dialog.size, dialog.redact, dialog.detail } };
         return await dialogs.ShowCustomAsync("Export comparison report", body,
